Shrapnel currently does no damage. The component has causesDamage, damageRange and a per-ray distance falloff factor, but a struck object is never told it was hit. When damage is enabled, each qualifying hit should deliver an "ApplyDamage" message carrying a value drawn from damageRange. Objects that do not handle the message should not fail.

For each ray, Update works out whether the ray counts as a hit. A hit that lands on this object, on its parent, or outside detectLayers is dropped. For counted hits it sets dmgAmount to 1 minus distance over range when damageDecreaseWithRange is on. Otherwise the factor stays 1. The only things that act on a hit are CalcHitEffect, which is guarded by causesEffect, and the debug colour. causesDamage defaults to true and damageRange defaults to (10, 80), yet nothing reads either of them. Turning damage on or off therefore changes nothing, and gameplay objects cannot tell that shrapnel reached them.

I want a separate causesDamage branch beside the causesEffect branch. It should use the same looksHit condition, so the same rays that are excluded from effects are excluded from damage. It will call a new virtual method, which keeps the hit handling overridable in the same way CalcHitEffect is. The method lerps from damageRange.x to damageRange.y by dmgAmount, so a close hit does the most damage. It then sends "ApplyDamage" to the struck GameObject with SendMessageOptions.DontRequireReceiver. I could have used a random value between the two ends of damageRange. I chose the lerp because it makes the falloff factor the file already computes actually matter. Using SendMessage means no new interface, so the component stays decoupled from whatever health scripts the scene uses.

Examples with the default range of 8 and damage range (10, 80). A hit 6 units away gives a factor of 0.25 and a damage of 10 + 70 × 0.25 = 27.5. A hit 2 units away gives 0.75 and 62.5. With falloff off, the factor is 1, so every hit deals 80. Today each of these cases deals nothing. I clamp the factor with Mathf.Clamp01 to keep it inside the range. The raycast is already bounded by shrapnelRange, so this should normally have no effect.

Misses and masked hits never reach the new branch, so a test that sets detectLayers to 0 should still see no messages at all. A test should check the 27.5 value for a hit at 6 units on a receiver, and check that no message is sent when causesDamage is false. Effects and debug drawing are left as they are.

@@ -179,6 +179,11 @@
                     this.CalcHitEffect(newHit.point);
                 }
 
+                if ((looksHit && this.causesDamage))
+                {
+                    this.ApplyShrapnelDamage(newHit);
+                }
+
                 if (this.showDebug)
                 {
                     if (looksHit)
@@ -218,4 +223,15 @@
                         1, 1, 0f, new Color(1f, 1f, 1f, 1), 0f, 0f, 0f));
         }
     }
+
+    /// <summary>
+    /// Sends "ApplyDamage" to the struck object. The amount runs from damageRange.x at a factor of 0
+    /// to damageRange.y at a factor of 1, using the ray's dmgAmount. Objects without a receiver are
+    /// ignored.
+    /// </summary>
+    public virtual void ApplyShrapnelDamage(RaycastHit hit)
+    {
+        float damage = Mathf.Lerp(this.damageRange.x, this.damageRange.y, Mathf.Clamp01(this.dmgAmount));
+        hit.transform.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+    }
 }
